SampleScene.Build is one long method that makes every object of the scene in a single pass. Later parts quietly depend on locals made much earlier: slug feeds connections, both holdables and the UI, and conn and hand feed the holdables. To see what any one group needs, you have to scroll back through everything above it.

I want the scene builder split into named groups with their dependencies passed along openly. The scene must come out exactly as it does today, with the same objects, order, components, component order and field values. The tests and the scene list rely on that order.

Build is currently a single static method. It makes the camera, then slug with its components, then connections. After that come the four moss floors, the front and back colliders, the berries, worldFloor and hand, and then pebble and wood with their scripts. The sap and twigs follow, then the canvas with its screens, the lamp and glow, and finally the antenna. Blank lines and comments separate the sections, but they all share one scope. Three locals run through almost the whole body: slug, conn and hand.

Those locals are where the method gets hard to follow. ui.slug = slug sits far below var slug = Make("slug"). The two tuples that give pebbleScript and woodScript their onHand, slug and conn reach back to three different earlier sections. Nothing in the shape of the method says which section needs what. Adding a new group to the scene means reading the whole method to find the locals it can use, and to make sure it does not shadow one of them.

What I want is one private static method per group. Build then becomes a short, ordered list of calls. Anything a later group takes from an earlier one travels as a return value and an argument. The dependencies become the method signatures: BuildConnections(GameObject slug), BuildHoldables(Transform onHand, GameObject slug, GameObject conn) and BuildUi(GameObject slug). BuildSlug, BuildConnections and BuildMarkers return the objects the others need.

Order is the constraint that shapes everything. Each Make call creates a GameObject, and in this engine that object probably joins the scene list the moment it is constructed. The sequence of Make calls is therefore the sequence of the scene. AddComponent order inside a group matters too. The slug loop adds four AudioSources commented walk, berry, death, sparkles, and anything that reads them back by index depends on that order. So I do not move or rewrite any group's lines. I only cut the method at the existing section boundaries and insert method headers and returns there. Build calls the groups in exactly the order their sections appear now. The body lines already sit at method-body indentation, so they carry over without reindenting.

I considered a more ambitious shape. That would be a table describing each object with its name, tag, position and component list, plus one loop building them all. The groups are too different for that. Some set a single field on a script. Others fill tuples of materials. pickup and woodPickup are distinct script types with different material fields. A table would end up holding lambdas for most entries and would hide the order behind indirection.

I also considered one shared helper for the onHand/slug/conn triple. It would need a common base type for pickup and woodPickup, and I cannot assume one exists. Passing the three values into one holdables method gives most of the clarity without guessing at the script types.

Here is how I group the sections. BuildCamera holds the tagged Main Camera. BuildSlug holds slug with all its components. BuildConnections holds the connections object and its reference to slug. BuildFloors holds the four moss floors. BuildMarkers holds front, back, the berries, worldFloor and hand, the fixed colliders the scripts recognise by tag or name. hand belongs there because it is a tagged collider like back, the berries and worldFloor, and BuildMarkers returns it. BuildHoldables holds pebble and wood, and BuildSap holds the sap and the two twigs. BuildUi holds the canvas and its four screens. BuildEffects holds the lamp, the glow and the antenna. Lamp and antenna are short enough, and both decorative, so one method for the three keeps the count of groups reasonable.

BuildHoldables takes a Transform rather than the hand GameObject, because onHand is all the holdable scripts get from it. The two tuples that used to read hand.transform now read onHand. Build passes hand.transform, so the value each script receives is the same Transform object as before. The comment next to hand says its Transform is the onHand given to both holdables, and that stays accurate.

There are a few small hazards in the names. UnityEngine already has a Camera type, used in AddComponent<Camera>(), and the class already has a method called Screen that sits beside Unity's Screen type. I prefix every new method with Build so none of them reads like a type name. The two foreach loops that declare name now live in separate methods, BuildFloors and BuildSap. That changes nothing, because they were already separate block scopes. The moss loop's floor variable and the twig loop's twig variable stay local to their groups.

Take the start of the scene list as an example. Today it is Main Camera, slug, connections, then moss, moss1, moss2 and moss3. With the new lines Build calls BuildCamera, BuildSlug, BuildConnections and then BuildFloors, which gives the same four names in the same order from the same array. Further down, hand is made at (1, 0.5, -1) with tag pickUp, followed by pebble and then wood. With the new lines BuildMarkers ends by making hand, and BuildHoldables runs next and makes pebble and then wood. The sequence is unchanged.

As a second example, pebbleScript.onHand is hand.transform today. Afterwards it is the onHand parameter, which is that same hand.transform, and pebbleScript.slug and pebbleScript.conn are the same objects BuildSlug and BuildConnections returned.

Build keeps its public static void signature, and everything new is private. Program registers SampleScene.Build with SceneManager and loads the scene by name, and uiControls reloads SampleScene through SceneManager.LoadScene. Both keep working unchanged, and both get the same scene they get now. I put a short comment on Build stating that the call order is the scene's object order, so the next person adding a group knows that placement in that list matters. Each new method gets a one-line note on what it makes and why it returns what it returns.

A test should pin down that nothing observable moved. After loading the scene, the object names should come out in the same order as before. connections' slug should be the slug object, and so should ui.slug. pebble's and wood's scripts should have onHand equal to hand's Transform and slug and conn equal to those objects. slug should still have four AudioSources and pebble and wood two each, at the same indices. These checks would catch any accidental reordering of the group calls, which is the one way this restructuring could break the scene.

@@ -12,10 +12,31 @@
 {
     public static void Build()
     {
+        // Each group makes its own objects. Every GameObject joins the scene list as it is made,
+        // so the order of these calls is the order of the scene's objects and matters as much as
+        // the AddComponent order inside each group. What a later group needs from an earlier one
+        // is handed over here.
+        BuildCamera();
+        var slug = BuildSlug();
+        var conn = BuildConnections(slug);
+        BuildFloors();
+        var hand = BuildMarkers();
+        BuildHoldables(hand.transform, slug, conn);
+        BuildSap();
+        BuildUi(slug);
+        BuildEffects();
+    }
+
+    static void BuildCamera()
+    {
         // It is tagged MainCamera so that Camera.main finds it; at z = -10 it looks along +Z
         // toward the scene.
         Make("Main Camera", "MainCamera", new Vector3(0, 1, -10)).AddComponent<Camera>();
+    }
 
+    // The player; returned because connections, the holdables and the UI all refer to it.
+    static GameObject BuildSlug()
+    {
         var slug = Make("slug");
         slug.AddComponent<Animator>();
         slug.AddComponent<CharacterController>();
@@ -24,19 +45,34 @@
         for (var i = 0; i < 4; i++) // walk, berry, death, sparkles
             slug.AddComponent<AudioSource>();
         slug.AddComponent<slugMovement>();
+        return slug;
+    }
 
+    // Returned because the holdables report to it as conn.
+    static GameObject BuildConnections(GameObject slug)
+    {
         var conn = Make("connections");
         conn.AddComponent<Animator>();
         // connections is given a reference to slug, and its own Animator carries the flags the
         // tests check alongside slug's.
         conn.AddComponent<connections>().slug = slug;
+        return conn;
+    }
 
+    static void BuildFloors()
+    {
         foreach (var name in new[] { "moss", "moss1", "moss2", "moss3" })
         {
             var floor = Make(name);
             floor.AddComponent<Collider>();
             floor.AddComponent<moss>();
         }
+    }
+
+    // The fixed colliders the scripts recognise by tag or name: front, back, the berries,
+    // worldFloor and hand. hand is returned because the holdables take its Transform as onHand.
+    static GameObject BuildMarkers()
+    {
         // front and back sit half a unit either side of the origin; only back gets a tag,
         // "backend".
         Make("front", position: new Vector3(0.5f, 0, 0)).AddComponent<Collider>();
@@ -50,18 +86,27 @@
         // hand is tagged pickUp, and its Transform is the onHand given to both holdables.
         var hand = Make("hand", "pickUp", new Vector3(1, 0.5f, -1));
         hand.AddComponent<Collider>();
+        return hand;
+    }
 
+    // pebble and wood: each is held at onHand and reports to slug and conn.
+    static void BuildHoldables(Transform onHand, GameObject slug, GameObject conn)
+    {
         var pebble = Holdable("pebble", new Vector3(-2, 0, 1), "pebble");
         var pebbleScript = pebble.AddComponent<pickup>();
-        (pebbleScript.onHand, pebbleScript.slug, pebbleScript.conn) = (hand.transform, slug, conn);
+        (pebbleScript.onHand, pebbleScript.slug, pebbleScript.conn) = (onHand, slug, conn);
         (pebbleScript.normMat, pebbleScript.changeMat) = (pebble.GetComponent<Renderer>().material, Named("pebbleLit"));
 
         var wood = Holdable("wood", new Vector3(-3, 0, 1), "bark", "grain");
         var woodScript = wood.AddComponent<woodPickup>();
-        (woodScript.onHand, woodScript.slug, woodScript.conn) = (hand.transform, slug, conn);
+        (woodScript.onHand, woodScript.slug, woodScript.conn) = (onHand, slug, conn);
         (woodScript.mat1, woodScript.mat2) = (wood.GetComponent<Renderer>().materials[0], wood.GetComponent<Renderer>().materials[1]);
         (woodScript.newMat1, woodScript.newMat2) = (Named("barkLit"), Named("grainLit"));
+    }
 
+    // The sticky sap and the two twigs beyond it.
+    static void BuildSap()
+    {
         var sap = Make("sap", position: new Vector3(0, 0, 3));
         sap.AddComponent<Renderer>();
         sap.AddComponent<Collider>();
@@ -73,11 +118,19 @@
             twig.AddComponent<Rigidbody>();
             twig.AddComponent<Collider>();
         }
+    }
 
+    // The canvas, which watches slug, and its four screens.
+    static void BuildUi(GameObject slug)
+    {
         var ui = Make("canvas").AddComponent<uiControls>();
         ui.slug = slug;
         (ui.controls, ui.start, ui.lose, ui.win) = (Screen("controls", false), Screen("start", false), Screen("lose", true), Screen("win", true));
+    }
 
+    // The pulsing lamp and glow, then the antenna with its line up to antennaTop.
+    static void BuildEffects()
+    {
         var lamp = Make("lamp", position: new Vector3(0, 3, 0));
         lamp.AddComponent<Light>();
         // duration is set on the script after AddComponent; both pulsers get 2.
